The JSON scrubber works blind. When it masks something, nobody can tell what it matched or how many values it hid. When the input is odd, it still returns a result that looks fine. A listed name might be followed by a number, or a value might happen to equal a listed name. In those cases the next string, often a property name, gets masked instead. Input can also end while a string is still open. We want the scrubber to report these situations, plus a short summary of what it masked. The returned text must stay exactly as it is today.

`Scrub` walks the characters once and flips `inStringMode` at every quote. Whenever a string closes, it lowercases the collected text and looks it up in `_elementsToScrub`. The lookup result goes into `inScrubElement`. While that flag is set, the next opening quote gets "(…)" appended and the string's contents are not copied. The flag stays set until some string closes. It does not matter where that string sits in the document. The method returns only the rewritten text, so a caller never learns what it decided.

That blindness hides two quirks the comments already half admit. First, the header says a number or object after a listed name is copied as is. It does not say that the flag stays armed past that number. Take {"key":123,"x":"y"}. The next string is the property name "x", so the result is {"key":123,"(…)":"y"}. Second, the inline comment notes that a value equal to a listed name also masks the following string. In {"a":"key","b":"c"} that following string is the name "b", not a value. A third case is input that ends inside a string, for example a truncated body. The method returns whatever it collected and gives no hint that the quotes never balanced.

A scrubber should never change its output just to report something. So I leave the text-building logic alone and attach observations to the points where it already makes decisions. Reporting goes through `System.Diagnostics.Trace`. It is part of the standard library and needs no new dependency. A host can attach any listener it likes, and with none attached the calls cost little. The only import needed is `System.Diagnostics`.

I considered changing `Scrub` to return a result object with counts and warnings. The controller holds a `static readonly` instance and probably uses the returned string directly, so that would break the caller for no gain. The same shared static instance rules out keeping counters in fields, because concurrent requests would mix them. Every new piece of state is therefore a local inside `Scrub`.

The state I need is small:
- a running `position`, incremented at the top of the `foreach` so it is the zero-based index of the current character;
- a `lastOutsideChar` holding the most recent non-whitespace character outside any string, updated to '"' whenever a string closes;
- a `maskedCount`;
- a dictionary of how often each listed name matched.

When a mask starts, a genuine value is directly preceded by a colon. Anything else means the armed flag landed on something that is not the value of the matched name. That gets a warning with the position and the offending character, or "the start of the input" when nothing came before.

At the end of the loop I check the final state. If `inStringMode` is still true, the last string never closed. I report that with the input length, whether or not masking was active. Otherwise, if `inScrubElement` is still true, a listed name matched but no string followed to mask. Last comes one information line. It gives the number of masked values, the input length, and each matched name with its count. This line is written only when something matched, so clean traffic adds nothing to the trace. None of the messages include masked contents or any value text. They carry only names from the fixed set, which are already lowercase, plus positions, counts and the single character that came before a misplaced mask.

Consider {"Key":"abc","x":"y"}, which is 21 characters. The output stays {"Key":"(…)","x":"y"}. The masked string opens at index 7, right after ':', so no warning is written. The summary reads: masked 1 value(s) in 21 characters; matched names: key=1. Now take {"key":123,"x":"y"}, which is 19 characters. The output is unchanged at {"key":123,"(…)":"y"}. The mask opens at index 11, and the last character outside a string there is ','. So a warning reports that the masked string at position 11 follows ',' rather than ':'. The summary again says one value was masked, with key=1.

Some edge cases need thought. Whitespace between the colon and the value must not trigger the warning, which is why whitespace never updates `lastOutsideChar`. An input that starts with a quote while the flag is armed cannot happen, because the flag starts false. Matches are counted when the name closes, not when the mask is applied. So a trailing name with nothing after it shows up both in the counts and in the end-of-input warning, and the two stay consistent. The header comment gains one sentence saying that these observations go to `Trace`. The existing comments stay true because the masking behaviour is unchanged.

A test should capture trace output with a listener attached. It should assert that the returned strings for the two examples above are byte-for-byte what they are today. It should also check that the first example gives no warning and the second gives exactly one, with position 11. Further cases: an input ending mid-string produces the unclosed-string warning, and an input ending right after "key" with no value produces the nothing-to-mask warning.

@@ -3,10 +3,12 @@
  * Each quote toggles string mode, and the lowercased text of each closed string is checked against
  * the name set. After a match, the contents of the next string are replaced with "(…)". Example:
  * {"Key":"abc","x":"y"} becomes {"Key":"(…)","x":"y"}. Only quoted values are masked; a number or
- * object after a listed name is copied as is.
+ * object after a listed name is copied as is. Masks that do not follow a colon, input that ends
+ * inside a string and a summary of the matched names are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Ixdalin.AmcGateway.Helper
@@ -31,9 +33,14 @@
             bool inScrubElement = false;
             StringBuilder currentElement = new StringBuilder();
             StringBuilder scrubbedResult = new StringBuilder();
+            Dictionary<string, int> matchedCounts = new Dictionary<string, int>();
+            char lastOutsideChar = '\0';
+            int position = -1;
+            int maskedCount = 0;
 
             foreach (char c in data)
             {
+                position++;
                 if (c == '"')
                 {
                     scrubbedResult.Append(c);
@@ -46,6 +53,14 @@
                             // Masked characters are never added to currentElement, so closing the
                             // masked value yields an empty name and scrubbing stops.
                             scrubbedResult.Append("(…)");
+                            maskedCount++;
+                            if (lastOutsideChar != ':')
+                            {
+                                Trace.TraceWarning(
+                                    "JsonDataScrubber: masked string at position {0} follows {1} rather than ':', so it is probably not the value of a listed name.",
+                                    position,
+                                    lastOutsideChar == '\0' ? "the start of the input" : "'" + lastOutsideChar + "'");
+                            }
                         }
                     }
                     else if (!inStringMode)
@@ -55,6 +70,12 @@
                         // Every closed string is checked, values included, so a value equal to a
                         // listed name also masks the string after it.
                         inScrubElement = _elementsToScrub.Contains(element);
+                        if (inScrubElement)
+                        {
+                            matchedCounts.TryGetValue(element, out int count);
+                            matchedCounts[element] = count + 1;
+                        }
+                        lastOutsideChar = c;
                     }
                 }
                 else
@@ -70,8 +91,39 @@
                     else
                     {
                         scrubbedResult.Append(c);
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            lastOutsideChar = c;
+                        }
                     }
                 }
+            }
+
+            if (inStringMode)
+            {
+                Trace.TraceWarning(
+                    "JsonDataScrubber: input of {0} characters ended inside a string; the last string was never closed.",
+                    data.Length);
+            }
+            else if (inScrubElement)
+            {
+                Trace.TraceWarning("JsonDataScrubber: input ended after a listed name with no string left to mask.");
+            }
+
+            if (matchedCounts.Count > 0)
+            {
+                StringBuilder summary = new StringBuilder();
+                foreach (KeyValuePair<string, int> pair in matchedCounts)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary.Append(", ");
+                    }
+                    summary.Append(pair.Key).Append('=').Append(pair.Value);
+                }
+                Trace.TraceInformation(
+                    "JsonDataScrubber: masked {0} value(s) in {1} characters; matched names: {2}.",
+                    maskedCount, data.Length, summary);
             }
 
             return scrubbedResult.ToString();
